When something goes wrong in the charge amplifier collection, the only outcome is a message box. The calling code gets null or nothing back, so it cannot tell a name that does not exist from an item of the wrong type, and it cannot tell a complete copy from one that stopped halfway. Code that runs without an operator is also held up by the box.

Let a caller choose, per collection and also when copying one, to receive the exception itself with no box from the collection. Anyone who does not choose this must see exactly today's behaviour.

Each member that does work here follows the same pattern: a try block, a catch for every Exception, a MessageBox, and then either null or a plain return. That suits a user sitting in front of the program, but it leaves calling code with very little. The failure goes to the screen and never to the code that asked for the work.

Find shows the problem most clearly. Its own comment says a missing name comes back as null, and that an item of another type makes the cast throw, which is shown and also ends as null. So null carries two meanings. Suppose the collection holds an instrument named "A1" that is not a charge amplifier. Find("A1") shows a box and returns null, while Find("zz") for an unknown name just returns null. A caller that reacts to null by creating a new amplifier does so in both cases, although in the first one the name is already taken.

The copy constructor has a worse version of the same gap. If copying an amplifier throws partway, the catch shows the box and construction finishes normally. With three amplifiers and a failure thrown while the second is being copied, the caller holds a collection of one and has no sign in code that two are absent. Comparing counts afterwards would reveal it, but nothing prompts a caller to do that, and the cause is gone by then.

I want an opt-in switch on the collection, ThrowOnError, off by default. When it is on, each catch block rethrows before it reaches the MessageBox call. I use a bare throw so that the original stack trace survives. With it on, Find("A1") in the example lets the InvalidCastException through to the caller, and Find("zz") still returns null, so null means only "not there". With it off, both calls do what they do now, box included.

I considered storing the last exception in a property while still returning null. That keeps signatures calm but asks every caller to check after every call, and the copy constructor would still hand out a partial collection. An event in place of the box has a similar flaw: nobody can subscribe to an object that is still being constructed. Rethrowing fits the existing catch blocks with very little code and needs no new type.

Construction needs its own way in, because a property can only be set once the object exists. So I give the copy constructor a second form that takes the choice as a bool, and the existing form forwards to it with false. The program copies the collection through the one-argument form when it copies its whole set of instruments, and that call keeps compiling and keeps its behaviour. The new form stores the flag before the try block, so the Add calls inside the loop already obey it, and the new collection keeps that setting afterwards.

There is a trap in the loop. It reads collection[i], and that indexer obeys the source's setting, not the one being asked for. If the source is an ordinary collection and its second element has the wrong type, the source's indexer shows a box and returns null, and the loop goes on to copy null. A caller who asked for exceptions would get a box first and then whatever copying null leads to. To avoid that I move the cast into a small private method, GetAmplifier, that catches nothing. The throwing form reads the source through it, so the InvalidCastException leaves the constructor directly.

For the default form I keep reading through collection[i] on purpose. Switching it to the uncaught read would change what happens on a bad element: today the indexer deals with it first and the loop continues with null, whereas an uncaught read would go straight to the constructor's own catch and end the loop. The task asks for no difference there. The public indexer itself now calls GetAmplifier inside its try, which performs the same cast on the same base element, so the cast is written once.

I do not let the one-argument constructor inherit the source's setting. It looks natural, but reading a property of the argument in the constructor initializer would run outside the try, and a null argument would then throw where it now ends in a box. Forwarding false is predictable, and a caller who wants the other behaviour has the two-argument form. If a source with the switch on is copied the ordinary way, its indexer may throw, and the constructor's catch still turns that into a box.

The switch covers only what this class catches. If the base collection or the amplifier's copy constructor handles an exception itself, nothing arrives here to rethrow; both probably deserve a check for that, especially the base indexer with an index out of range. Also, Find and the indexer are declared with new, so a call through a reference typed as the base class does not pass through these catch blocks and ignores the switch. The wording on the property therefore speaks of exceptions this class catches and promises nothing beyond that.

Several comments become incomplete once the switch exists. The header says exceptions are caught and shown, full stop, and the summaries on Find and the indexer promise null. I qualify each with the case where the exception reaches the caller. The summary on the one-argument constructor stays accurate, since that form always starts with the switch off.

Tests should pin a new collection reporting false for the switch, then, with it on, Find on an item of another type throwing InvalidCastException while an unknown name still gives null. The most valuable case is the two-argument constructor with true on a source whose own switch is off and whose second element has the wrong type: it must throw, with no box from the source's indexer. The default paths open a modal box, so they are awkward to automate and are better checked by hand.

@@ -2,8 +2,9 @@
  * Wraps CInstrumentCollection so that it holds CChargeAmplifier objects, casting what the base
  * stores in its typed Add, Find and indexer members. The copy constructor clones each amplifier,
  * and the amplifier copy constructor also clones each amplifier's channels, so the copied
- * collection shares no objects at any level. Exceptions are caught, shown in a message box and
- * turned into null or nothing.
+ * collection shares no objects at any level. By default exceptions are caught, shown in a message
+ * box and turned into null or nothing; with ThrowOnError set they go on to the caller and no box
+ * is shown here.
  */
 using System;
 
@@ -14,6 +15,28 @@
 	/// </summary>
 	public class CChargeAmplifierCollection : CInstrumentCollection
 	{
+		#region Properties
+
+		private bool m_bThrowOnError = false;
+
+		/// <summary>
+		/// False by default: an exception caught by this class is shown in a message box. When true,
+		/// the exception is passed on to the caller instead and this class shows no message box.
+		/// </summary>
+		public bool ThrowOnError
+		{
+			get
+			{
+				return m_bThrowOnError;
+			}
+			set
+			{
+				m_bThrowOnError = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructor - Destructor
 
 		public CChargeAmplifierCollection()
@@ -24,17 +47,32 @@
 		/// If copying one amplifier throws, the loop stops and the collection keeps only the
 		/// amplifiers copied before it.
 		/// </summary>
-		public  CChargeAmplifierCollection(CChargeAmplifierCollection collection)
+		public  CChargeAmplifierCollection(CChargeAmplifierCollection collection) : this(collection, false)
 		{
+		}
+
+		/// <summary>
+		/// With throwOnError true, a failure leaves the constructor as an exception, so no partial
+		/// copy is handed out. The new collection keeps the value as its ThrowOnError setting; the
+		/// setting of the source collection is not taken over.
+		/// </summary>
+		public CChargeAmplifierCollection(CChargeAmplifierCollection collection, bool throwOnError)
+		{
+			m_bThrowOnError = throwOnError;
 			try
 			{
 				for (int i = 0; i < collection.Count; i++)
 				{
-					this.Add(new CChargeAmplifier(collection[i]));
+					// The indexer obeys the setting of the source, so it could show a box here.
+					CChargeAmplifier amp = throwOnError ? collection.GetAmplifier(i) : collection[i];
+					this.Add(new CChargeAmplifier(amp));
 				}
 			}
 			catch (Exception ex)
 			{
+				if (m_bThrowOnError)
+					throw;
+
 				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Contoso Systems.\n\n"+ex.Message+"\n"+ex.StackTrace,"Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 			}
 		}
@@ -59,13 +97,17 @@
 			}
 			catch (Exception ex)
 			{
+				if (m_bThrowOnError)
+					throw;
+
 				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Contoso Systems.\n\n"+ex.Message+"\n"+ex.StackTrace,"Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 			}
 		}
 
 		/// <summary>
 		/// A missing name gives null from the base and stays null; an item of another type makes
-		/// the cast throw, and the exception is shown and also ends as null.
+		/// the cast throw, and the exception is shown and also ends as null, or reaches the caller
+		/// when ThrowOnError is set.
 		/// </summary>
 		public new CChargeAmplifier Find(string strName)
 		{
@@ -75,14 +117,25 @@
 			}
 			catch (Exception ex)
 			{
+				if (m_bThrowOnError)
+					throw;
+
 				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Contoso Systems.\n\n"+ex.Message+"\n"+ex.StackTrace,"Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Reads and casts one element without catching anything, whatever ThrowOnError says.
+		/// </summary>
+		private CChargeAmplifier GetAmplifier(int index)
+		{
+			return (CChargeAmplifier)base[index];
+		}
+
+		/// <summary>
 		/// An index out of range, or an element that is not a charge amplifier, shows a message box
-		/// and returns null.
+		/// and returns null, or passes the exception on when ThrowOnError is set.
 		/// </summary>
 		public new CChargeAmplifier this[int index]
 		{
@@ -90,10 +143,13 @@
 			{
 				try
 				{
-					return (CChargeAmplifier)base[index];
+					return GetAmplifier(index);
 				}
 				catch (Exception ex)
 				{
+					if (m_bThrowOnError)
+						throw;
+
 					System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Contoso Systems.\n\n"+ex.Message+"\n"+ex.StackTrace,"Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 				}
 				return null;
